In the list screen, painting and clicking each work out for themselves where a row sits, so a change to the layout in one can leave clicks landing on a different row than the one drawn. The paint loop also repeats the text drawing for selected and unselected rows. Keep the row layout in one place and draw the text once, with no change in looks or behaviour.

The relation between a list index and a vertical position exists in this class in two directions. wm_LButtonDown goes from pixels to a row with m_start plus the mouse position divided by getRowHeight(). paint goes the other way and writes (i - m_start) * h twice, once in the loop condition and once for y. Nothing ties these together. If someone adds a header line or a gap between rows, they have to find all three expressions, and missing one means the user clicks one row and gets another.

I want the two directions to be a pair of small methods standing side by side: getRowY for the top of a row and getRowAt for the row under a given y. Both use m_start and getRowHeight(), so each is plainly the inverse of the other. I considered only tidying the loop, carrying y along and adding h on each turn. That removes the repeated product, but leaves painting and clicking as separate statements of the same layout, which is the part that matters. The pair is public like the rest of the class; nothing existing is renamed.

In paint, the two branches differ only in the white bar behind the selected row and in the text colour; the string, the x of 2 and the y are the same. So I set a colour that starts as 0xffffff, becomes 0 for the selected row after its bar is filled, and call drawString once. The bar still has to come before the text. The height test moves into the body as a break, so each row's position is worked out once per turn. The colour becomes an int variable where literals were passed before; drawString probably takes an int there, and the compiler will settle that.

Take a row height of 20, a screen height of 100, m_start at 3 and ten entries. Today row 5 is drawn at y 40, and a click at 47 gives 3 + 47 / 20, which is 5. Painting covers rows 3 to 7, because row 8 would start at 100 and that is not below 100. With the new methods getRowY(5) is 40, getRowAt(47) is 5, and the loop breaks at row 8 for the same reason. This relies on h in paint being the getRowHeight() value, which it presumably is but which I still have to check, since the bar keeps using h.

A click below the last entry still yields an index past the end, so getRowAt does not limit its result and the existing check against m_sa.Length stays in wm_LButtonDown. Callers set and read m_start and m_pos directly, and neither method writes to them. A test should pin down that getRowAt(getRowY(i)) returns i with a non-zero m_start, that the last pixel of a row still belongs to it, and that clicking below a short list leaves m_pos alone.

@@ -80,9 +80,23 @@
 		if (m_bWaitingPaint != 0) CanvasEx.s_ce.repaint();
 		return 50;
 	}
+	/// <summary>
+	/// Top of row i on the screen. getRowAt is the inverse; keep the two in step.
+	/// </summary>
+	public int getRowY(int i)
+	{
+		return (i - m_start) * getRowHeight();
+	}
+	/// <summary>
+	/// Row drawn at y. It can lie past the end of the list.
+	/// </summary>
+	public int getRowAt(int y)
+	{
+		return m_start + y / getRowHeight();
+	}
 	public override void wm_LButtonDown()
 	{
-		int p = m_start + TUBase.m_iMouseY / getRowHeight();
+		int p = getRowAt(TUBase.m_iMouseY);
 		if (p >= m_sa.Length) return;
 		if (p == m_pos) close(p);
 		else setPos(p, m_start);
@@ -104,19 +118,18 @@
 		tug.setFont(m_font);
 		tug.setColor(0);
 		g.fillRect(0, 0, getWidth(), getHeight());
-		for (int i = m_start; i < m_sa.Length && (i - m_start) * h < getHeight(); i++)
+		for (int i = m_start; i < m_sa.Length; i++)
 		{
-			int y = (i - m_start) * h;
+			int y = getRowY(i);
+			if (y >= getHeight()) break;
+			int color = 0xffffff;
 			if (i == m_pos)
 			{
 				tug.setColor(0xffffff);
 				g.fillRect(0, y, getWidth(), h);
-				tug.drawString(m_sa[i], 2, y, 0);
+				color = 0;
 			}
-			else
-			{
-				tug.drawString(m_sa[i], 2, y, 0xffffff);
-			}
+			tug.drawString(m_sa[i], 2, y, color);
 		}
 		g.unlock(1);
 		m_bWaitingPaint = 0;
